Restarting the countdown bar while its colour is still crossfading can leave it in the wrong colour. The reset to blue writes the alphas once, but the half-second fade started just before is still running and can pull the bar back to orange or red while the timer believes it is blue. Two colour steps close together on a short timer compete in the same way. The latest colour change should always win: a reset shows solid blue at once and stays so, and a step during a fade carries on smoothly from what is on screen, as an even half-second fade.

The bar keeps three coloured bars on top of each other, each made of a left, a middle and a right piece, and alpha alone decides which one is seen. `_setState` is the only place that changes that choice. It has two ways of working: with `pInstant` it writes nine alphas and calls `_forceRender`, and without it it hands nine half-second alpha tweens to `_tweener`. Those two ways know nothing of each other, and that is the root of the problem.

When `setTimer` runs, it asks for `TimerState.Blue` with `pInstant` set to true. If the state was orange or red, the nine alphas are written directly, and that is all. Nothing tells `_tweener` that the tweens it was given earlier no longer apply. `update` goes on calling `_tweener.update(dt)` every unpaused frame, so a tween that has time left most likely writes its own alpha over the value the reset has just put there.

Take a thirty-second timer. Blue gives way to orange at a ratio of .66, so at 19.8 seconds left, and a crossfade starts with blue heading for 0 and orange heading for 1. Suppose `setTimer` is called 0.2 seconds later. Under the present lines the alphas become blue 1, orange 0, red 0, yet the old tweens still have about 0.3 seconds to go. They take blue down to 0 and orange up to 1 again, while `_state` says `Blue`.

The bar does not recover from that by itself. `_setState` returns early when the requested state equals the current one, so asking for blue again does nothing, and the next real change is the step to orange. In the example the bar could show orange for the whole first third of the new countdown. I infer this from the absence of any cancelling here; whether the tweener has some rule of its own for values changed behind its back still has to be checked, but this class should not lean on such a rule.

A weaker form of the same conflict needs no restart. Orange starts at .66 and red at .33, so the two steps lie about a third of the start time apart. For any timer shorter than roughly a second and a half that gap is less than the half second a fade takes. The second set of tweens then starts while the first is unfinished, and both sets aim at the same nine alphas: one wants orange at 1, the other wants it at 0.

The obvious repair would be to cancel the old tweens before writing. The only tweener calls in these lines are `tween`, `tweenDict` and `update`, and none of them cancels anything. Guessing at a cancel method would be unsafe, and a blanket one would be worse: the gameplay screen passes in its own tweener, which probably carries other animations that must not be stopped because the timer restarts. Another thought is to issue very short tweens towards the reset values, but that only adds a third writer to the contest.

So I let the bar own its fades. A small private class, `BarFade`, holds the pieces of one colour, the alpha last written to them, the target and the seconds left. There is one target and one remaining time per colour, so a new request necessarily replaces the old one. That removes the conflict by construction instead of by remembering to clean up, and it needs nothing from the tweener that I would have to assume.

The instant case becomes a fade of no duration: `fadeTo` with zero seconds writes the target and renders straight away, and leaves no time on the clock for a later `update` to act on. `_setState` then shrinks to three calls, each asking whether its colour is the current state. The nine-line tween lists and the alpha triples, repeated for every state, all say the same thing, that one bar goes to 1 and the other two go to 0, and a single rule says it better. `_forceRender` has no further use, because `_apply` renders each piece as it writes its alpha.

With the same restart under the new lines, 0.2 seconds into the fade blue stands at 0.6 and orange at 0.4. `setTimer` leads to `fadeTo(1, 0)` for blue and `fadeTo(0, 0)` for the other two, so the pieces are at 1, 0 and 0 at once. On the next frame every `BarFade.update` finds no seconds left and returns, and blue stays solid until the countdown itself reaches .66.

For a one-second timer, red is due about 0.33 seconds after orange begins. At that point orange is near 0.66 and blue near 0.34. The new fade starts from those values: a quarter of a second later orange is about 0.33, blue about 0.17 and red 0.5, and after the full half second only red remains. Nothing jumps, because each step moves by the share of the remaining distance that `dt` has of the remaining time, which works out as a straight line from wherever the alpha stood.

A long frame needs care. If `dt` is equal to or larger than the time left, the target itself is written, so a fade never overshoots and never stops at something like 0.998. The first use matters too: a fresh `BarFade` believes its alpha is 0 although the pieces have not been touched yet. The constructor applies blue instantly from `TimerState.Off`, and the instant path always writes all pieces without comparing first, so that belief is corrected before any fade can start.

The timing of `update` should stay as it is in the ways that show. The tweener receives plain `dt`, not scaled by `Time.timeScale`, so the fades get the same. They advance outside the active check, so a fade to red finishes even if the countdown ends first, and they sit below the pause return, so pausing still freezes them. I keep `_tweener.update(dt)` in place, since the screen that passes the tweener in may depend on this bar driving it; taking that away could freeze animations that have nothing to do with the timer.

One difference can be seen on screen: the fade is now strictly linear and lasts half a second of this bar's own `dt`. The tweener's default curve is not stated here, so if it eases in and out, the crossfade will look slightly different in the middle, though it begins and ends on the same values. It is also worth checking whether the gameplay screen updates that tweener as well, because then the present fades run faster than the half second they name. The constructor's parameters, `setTimer`, `active` and `done` keep their form and meaning for that screen.

A test should pin down the restart first: start a timer, step just past .66, advance 0.2 seconds, call `setTimer`, then advance another second in small steps and expect blue pieces at 1 and the rest at 0 throughout. A second case should use a one-second timer and check that no alpha jumps when red begins and that only red is left at the end. A third should advance a fade with one very large `dt` and expect exactly 1 and 0, and a fourth should confirm that no alpha moves while `Main.isPaused` is true.

@@ -5,13 +5,66 @@
  * left end, a stretched middle and a mirrored right end. setTimer stores the start time. Each
  * unpaused update counts it down, shrinks every bar's middle in proportion to the time left, and
  * steps the colour from blue to orange to red by ratio, clearing active at the end. Colour changes
- * either set alphas at once or fade them through the tweener this bar updates.
+ * either set alphas at once or fade them over half a second, and the latest change always replaces
+ * a fade that is still running. The tweener passed in is updated here but plays no part in them.
  */
 using UnityEngine;
 
 
 public class TimerBar : Element
 {
+
+    // the alpha of one coloured bar, set at once or faded over time
+    private class BarFade
+    {
+        private Element[] _pieces;
+        private float _alpha;          // the alpha last written to the pieces
+        private float _target;         // the alpha the fade ends on
+        private float _secondsLeft;    // the seconds left in the fade, zero or less when idle
+
+        public BarFade(params Element[] pPieces)
+        {
+            _pieces = pPieces;
+        }
+
+        // fade from the present alpha, replacing any fade still running
+        public void fadeTo(float pTarget, float pSeconds)
+        {
+            _target = pTarget;
+            _secondsLeft = pSeconds;
+
+            // Without a duration the target is written at once and nothing is left to run.
+            if (_secondsLeft <= 0)
+                _apply(_target);
+        }
+
+        // advance the fade, if one is running
+        public void update(float dt)
+        {
+            if (_secondsLeft <= 0)
+                return;
+
+            // Each step covers the same share of the remaining alpha as of the remaining time,
+            // which makes the fade linear. The last step lands exactly on the target.
+            if (dt < _secondsLeft)
+                _apply(_alpha + (_target - _alpha) * dt / _secondsLeft);
+            else
+                _apply(_target);
+
+            _secondsLeft -= dt;
+        }
+
+        // write the alpha to every piece and render it
+        private void _apply(float pAlpha)
+        {
+            _alpha = pAlpha;
+            for (int i = 0; i < _pieces.Length; i++)
+            {
+                _pieces[i].renderable.alpha = _alpha;
+                _pieces[i].render();
+            }
+        }
+    }
 
     // vars
     private WMTweener _tweener;
@@ -55,6 +108,12 @@
     /// </summary>
     private float _blueToOrange = .66f;
     private float _orangeToRed = .33f;
+
+    // colour fades, one for each bar
+    private const float FADE_SECONDS = .5f;    // length of a colour change that is not instant
+    private BarFade _blueFade;
+    private BarFade _orangeFade;
+    private BarFade _redFade;
 
     private bool _active;
     public bool active
@@ -244,6 +303,10 @@
         _orangeRight.pos.x = _barEndWidth + _barMidWidth * _barMaxScaleX;
 
 
+        _blueFade = new BarFade(_blueLeft, _blueMid, _blueRight);
+        _orangeFade = new BarFade(_orangeLeft, _orangeMid, _orangeRight);
+        _redFade = new BarFade(_redLeft, _redMid, _redRight);
+
         // _state is set to Off first because _setState returns early when the state is unchanged.
         // This way Blue is applied and its alphas are set at once.
         _state = TimerState.Off;
@@ -275,14 +338,18 @@
         _overlayLeft = null;
         _overlayRight = null;
 
+        _blueFade = null;
+        _orangeFade = null;
+        _redFade = null;
+
         base.dispose();
     }
 
     // native frame update
     public override void update(float dt)
     {
-        // While paused, both the countdown and the fades stop, since the tweener update below is
-        // skipped too.
+        // While paused, the countdown, the colour fades and the tweener all stop, since everything
+        // below is skipped.
         if (Main.isPaused)
             return;
 
@@ -301,8 +368,12 @@
             _checkTimerState();
         }
 
-        // This bar drives the tweener passed in, so fades started by _setState advance through
-        // this call.
+        // Fades started by _setState run on plain dt, and finish even if the timer ends first.
+        _blueFade.update(dt);
+        _orangeFade.update(dt);
+        _redFade.update(dt);
+
+        // This bar also drives the tweener passed in, for anything else that runs on it.
         _tweener.update(dt);
         base.update(dt);
     }
@@ -312,7 +383,8 @@
     public void setTimer(float pTime)
     {
         // Restarts at full length. The blue state is applied at once only when the state is not
-        // already blue; if it is already blue, nothing changes.
+        // already blue; if it is already blue, nothing changes. Applying it at once also ends any
+        // fade still running, so the restarted bar stays blue.
         _startTime = pTime;
         _time = _startTime;
         _setTimerScale();
@@ -371,98 +443,11 @@
 
         _state = pState;
 
-        switch (_state)
-        {
-            case TimerState.Blue:
-                // An instant change writes all nine alphas and renders at once; otherwise every
-                // piece fades over 0.5 s.
-                if (pInstant)
-                {
-                    _blueLeft.renderable.alpha = _blueMid.renderable.alpha = _blueRight.renderable.alpha = 1;
-                    _redLeft.renderable.alpha = _redMid.renderable.alpha = _redRight.renderable.alpha = 0;
-                    _orangeLeft.renderable.alpha = _orangeMid.renderable.alpha = _orangeRight.renderable.alpha = 0;
-                    _forceRender();
-                }
-                else
-                {
-                    _tweener.tween(_blueLeft.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-                    _tweener.tween(_blueRight.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-                    _tweener.tween(_blueMid.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-
-                    _tweener.tween(_redLeft.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_redRight.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_redMid.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-
-                    _tweener.tween(_orangeLeft.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_orangeRight.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_orangeMid.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                }
-                break;
-
-            case TimerState.Orange:
-                if (pInstant)
-               {
-                    _blueLeft.renderable.alpha = _blueMid.renderable.alpha = _blueRight.renderable.alpha = 0;
-                    _redLeft.renderable.alpha = _redMid.renderable.alpha = _redRight.renderable.alpha = 0;
-                    _orangeLeft.renderable.alpha = _orangeMid.renderable.alpha = _orangeRight.renderable.alpha = 1;
-                    _forceRender();
-                }
-                else
-                {
-                    _tweener.tween(_blueLeft.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_blueRight.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_blueMid.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-
-                    _tweener.tween(_redLeft.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_redRight.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_redMid.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-
-                    _tweener.tween(_orangeLeft.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-                    _tweener.tween(_orangeRight.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-                    _tweener.tween(_orangeMid.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-                }
-                break;
-
-            case TimerState.Red:
-                if (pInstant)
-                {
-                    _blueLeft.renderable.alpha = _blueMid.renderable.alpha = _blueRight.renderable.alpha = 0;
-                    _redLeft.renderable.alpha = _redMid.renderable.alpha = _redRight.renderable.alpha = 1;
-                    _orangeLeft.renderable.alpha = _orangeMid.renderable.alpha = _orangeRight.renderable.alpha = 0;
-                    _forceRender();
-                }
-                else
-                {
-                    _tweener.tween(_blueLeft.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_blueRight.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_blueMid.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-
-                    _tweener.tween(_redLeft.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-                    _tweener.tween(_redRight.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-                    _tweener.tween(_redMid.renderable, .5f, WMTweener.tweenDict("alpha", 1f));
-
-                    _tweener.tween(_orangeLeft.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_orangeRight.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                    _tweener.tween(_orangeMid.renderable, .5f, WMTweener.tweenDict("alpha", 0f));
-                }
-                break;
-        }
-    }
-
-    // forcec a render of the timer elements
-    private void _forceRender()
-    {
-        // Renders all nine bar pieces so that alpha values written directly take effect on them.
-        _blueLeft.render();
-        _blueRight.render();
-        _blueMid.render();
-
-        _redLeft.render();
-        _redRight.render();
-        _redMid.render();
-
-        _orangeLeft.render();
-        _orangeRight.render();
-        _orangeMid.render();
+        // The bar of the new state goes to alpha 1 and the other two go to 0. Each call replaces
+        // the fade its bar may still be running, so an earlier change cannot override this one.
+        float seconds = pInstant ? 0f : FADE_SECONDS;
+        _blueFade.fadeTo(_state == TimerState.Blue ? 1f : 0f, seconds);
+        _orangeFade.fadeTo(_state == TimerState.Orange ? 1f : 0f, seconds);
+        _redFade.fadeTo(_state == TimerState.Red ? 1f : 0f, seconds);
     }
 }
